Sync notifications should survive trouble with the repository folder. Today, if the configured folder does not exist on disk, starting notifications fails with an exception, although the code's own comment says that case is simply left without notifications. If the folder disappears later, watching ends silently and starting again does not bring it back. If a flood of file changes makes the system drop events, deletions go unannounced. A missing folder should be tolerated, a later start should resume watching once the folder exists, and clients should get the usual message whenever deletions may have been missed.

The comment in StartSyncNotification promises that no watcher is created when the repository folder cannot be found. The condition under it only tests whether syncRepositoryFolder is null or empty. A configured path that points at nothing passes that test and goes to InitializeFileSystemWatcher, where assigning Path on a FileSystemWatcher throws ArgumentException for a directory that does not exist. So the case the comment describes as quiet is really a failed call.

Take a configured path of D:\Sync\Repository with no such directory. Under the present condition the string is not empty, the watcher is attempted and the caller gets the exception. With Directory.Exists in its place, the condition is false, nothing is created and the call returns. Directory.Exists also answers false for null and for an empty string, so it replaces the old test and those two inputs behave as they do now. Once someone creates the folder, the next start finds it and sets the watcher up.

The second gap is a watcher that dies after it was set up. FileSystemWatcher reports such failures through its Error event, and only Deleted is subscribed here. If the folder is removed, the watcher gives up, yet fileSystemWatcher still holds the object. The creation condition asks for null, so every later start skips it, even if the folder is back. Nothing fails visibly; the messages just stop.

The third gap is the buffer overflow, which also arrives as an Error event. The *._xm filter does not help much, because it is applied after changes have been put in the buffer, and the NotifyFilter includes LastAccess and LastWrite, so plain reads and writes in the folder can fill it. An overflow loses events but leaves the watcher working. Some of the lost events may be deletions, and at present clients would never hear of them.

Both failures can go through one handler that separates them by exception type. For an InternalBufferOverflowException the watcher is left alone. For anything else I set EnableRaisingEvents to false, which marks it as finished whatever the framework has already done to it. In both cases the handler begins the same one-minute wait that a deletion begins. The broadcast may then occasionally announce a deletion that did not happen, but a needless message is much cheaper than a missed one, and the text sent to clients stays as it is.

Replacement belongs in StartSyncNotification, inside the existing lock. There, a watcher that no longer raises events is disposed and the field cleared, and the normal creation condition takes over. I considered disposing in the error handler and clearing the field there, but then the handler would need the lock too, and a failure raised while the watcher is still being enabled would leave a disposed object to be stored afterwards. With the flag, such a watcher is stored as stopped and the next start replaces it. I also considered retrying from the handler, but the folder is usually still missing at that moment, and a retry loop needs its own timing. The price is that watching resumes only when some client starts notifications again, which probably happens whenever a page that uses them is opened.

The order inside InitializeFileSystemWatcher matters as well. EnableRaisingEvents is set in the object initializer, before any handler is attached, so an event raised in between is lost. For a deletion that is a very small window, but an error lost there would leave a dead watcher that nothing marks as stopped. Attaching Deleted and Error first and enabling last closes it for both.

The wait logic in OnDelete moves to a small private method, StartSyncTimer, so deletions and errors share the rule that a running timer is not restarted. Suppose a file is deleted at second 0 and an overflow follows at second 20. Today the overflow is ignored and one message goes out at about second 60; afterwards it is still one message at about second 60, because the timer is already enabled. If only the overflow happens, there is no message today, and afterwards there is one a minute after it. Four comments speak of deletions alone or say other events are not handled, so they need rewording.

Some edges remain. The folder can vanish between the Directory.Exists check and the enabling of the watcher; that still throws, but the field is not assigned, so the next start tries again. A folder that is renamed rather than removed probably raises no error, since the watcher follows the open directory, and I leave that case alone.

Tests should pin down that starting with a path that does not exist returns without an exception, and that starting again after creating the folder yields a message for a deleted ._xm file. Another should remove the watched folder, recreate it, start again and expect deletions to be announced. The overflow is hard to provoke reliably, so that branch is best checked by invoking the error handler with an InternalBufferOverflowException and confirming that the watcher still raises events and the timer is running.

@@ -11,7 +11,8 @@
 	public class RealtimeSyncNotifierHub : Hub
 	{
 		/// <summary>
-		/// Milliseconds: one minute between the first deletion seen and the broadcast.
+		/// Milliseconds: one minute between the first deletion, seen or possibly missed, and the
+		/// broadcast.
 		/// </summary>
 		private readonly int timerInterval = 60000;
 		/// <summary>
@@ -49,9 +50,17 @@
 					timerSendSyncMessage = InitializeSyncTimer();
 				}
 
-				// No watcher is created when the repository folder cannot be found, so no
-				// notifications are sent.
-				if (fileSystemWatcher == null && !string.IsNullOrEmpty(syncRepositoryFolder))
+				// A watcher that no longer raises events has failed, usually because its folder
+				// was removed. It is dropped here so that a new one can take its place.
+				if (fileSystemWatcher != null && !fileSystemWatcher.EnableRaisingEvents)
+				{
+					fileSystemWatcher.Dispose();
+					fileSystemWatcher = null;
+				}
+
+				// No watcher is created when the repository folder is not configured or does not
+				// exist, so no notifications are sent until a later call finds the folder.
+				if (fileSystemWatcher == null && Directory.Exists(syncRepositoryFolder))
 				{
 					fileSystemWatcher = InitializeFileSystemWatcher(syncRepositoryFolder);
 				}
@@ -65,8 +74,8 @@
 		/// <param name="e"></param>
 		public void OnTimerSendSyncMessageElapsed(object sender, ElapsedEventArgs e)
 		{
-			// Stopped first so one broadcast goes out per burst; the next deletion restarts the
-			// wait.
+			// Stopped first so one broadcast goes out per burst; the next deletion or watcher
+			// error restarts the wait.
 			timerSendSyncMessage.Stop();
 			Clients.All.sendMessage("Processing item OnDelete");
 		}
@@ -93,16 +102,20 @@
 		/// <returns></returns>
 		private FileSystemWatcher InitializeFileSystemWatcher(string folderName)
 		{
-			// Only deletions of files ending in ._xm raise OnDelete; other events are not handled.
+			// Only deletions of files ending in ._xm raise OnDelete; other file changes are not
+			// handled.
 			var watcher = new FileSystemWatcher
 			{
 				Path = folderName,
 				Filter = "*._xm",
-				NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName,
-				EnableRaisingEvents = true
+				NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName
 			};
 			
 			watcher.Deleted += OnDelete;
+			watcher.Error += OnWatcherError;
+
+			// Enabled last so that no deletion or error is raised before the handlers are attached.
+			watcher.EnableRaisingEvents = true;
 			return watcher;
 		}
 
@@ -123,7 +136,33 @@
 		/// <param name="e"></param>
 		private void OnDelete(object sender, FileSystemEventArgs e)
 		{
-			// A deletion while the timer runs does not restart it, so a burst of deletes gives one
+			StartSyncTimer();
+		}
+
+		/// <summary>
+		/// Called when the watcher has lost events or can no longer watch its folder.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			// After a buffer overflow the watcher goes on working. Any other error is final, so the
+			// watcher is marked as stopped and the next StartSyncNotification call replaces it.
+			if (!(e.GetException() is InternalBufferOverflowException))
+			{
+				((FileSystemWatcher)sender).EnableRaisingEvents = false;
+			}
+
+			// Deletions may have been missed, so clients are notified as if one had been seen.
+			StartSyncTimer();
+		}
+
+		/// <summary>
+		/// Starts the wait before the broadcast unless it is already running.
+		/// </summary>
+		private void StartSyncTimer()
+		{
+			// A deletion or error while the timer runs does not restart it, so a burst gives one
 			// message a minute after the first.
 			if (!timerSendSyncMessage.Enabled)
 			{
